TallenorScrollControl spells out its grid arithmetic separately for x and y. InitSize has one branch for horizontal lists and a mirrored one for vertical lists, UpdateGrid repeats the padding, cell and spacing sums to place items, and OnDrag has its own pair of branches. A correction to the layout rules has to be made in several places, and missing one would leave the list's size and its items' positions disagreeing. Each rule should be stated once and serve both directions. Sizes, item positions and scrolling must stay as they are, and callers should need no change.

The control has to answer three questions about its grid: how many cells fit across a given length, how long the content must be to hold a number of lines, and where the cell with a given index sits. Only the first has a home of its own, in Lines, and even there the caller must subtract the padding before asking. The other two are written inline wherever they are needed, once for x and once for y.

InitSize shows the cost most clearly. Its Horizontal branch finds rows from the height, divides the count by rows rounding up, and sets size.x. The else branch finds cols from the width, divides by cols rounding up, and sets size.y. These are the same three steps with the axes swapped. Even the spelling has drifted: x uses pad.horizontal, while y adds or subtracts pad.top and pad.bottom one at a time.

UpdateGrid then fetches cellSize, spacing and padding again, subtracts pad.horizontal again, and builds the anchored position from the same cell-plus-space step that Lines uses. Nothing ties the step used for fitting to the step used for placing, except that someone typed both alike. If one were changed alone, the content would be sized for one arrangement and the items placed in another.

I want one small value that holds the measures along a single axis: the padding before the first cell, the total padding, the cell length and the gap. It answers the three questions as Fit, Length and Offset. Because it does not know whether it describes x or y, there is no second copy of any rule to keep in step. A private nested struct suits this: it is only plain numbers, it is built on demand from the grid's current settings, and nothing outside the control needs it.

The other route would be to keep Lines and add two more static helpers beside it. That removes some repetition, but each would take the padding, cell and spacing as loose floats, and every call would still pick .x or .y for each of them by hand. A cell width passed with a vertical gap would compile without complaint. Choosing the axis once, in CellsAlong, and carrying the numbers together closes off that mistake.

For choosing the axis I rely on Vector2's indexer, where 0 is x and 1 is y. ScrollAxis turns m_DragType into that index, and the axis across it is one minus the index. InitSize then reads as a single sequence: fit cells across, round the count up to whole lines, set the length along. RectOffset has no such indexer, so CellsAlong still picks left or top, and horizontal or vertical, explicitly. That is the one place where the two directions have to be told apart by name.

The meaning of ScrollAxis needs care. InitSize today treats everything other than Horizontal as vertical, so ScrollAxis gives 0 for Horizontal and 1 for anything else. OnDrag is different: it masks the delta only for Horizontal and Vertical, and passes it through whole for any other value. DragMoveType probably has further values, so I keep that condition in OnDrag and do not let ScrollAxis decide alone. Inside the condition, one assignment zeroes the component across the scroll axis, and the original delta is still restored after the scroll rect has handled the event.

Take a vertical list 330 wide, with cells of 100 by 100, spacing 10, padding 5 left and right and 20 top and bottom, and seven items. Today Lines receives 320 and computes 330.001 over 110, giving three columns. The count becomes (7 + 3 - 1) / 3, which is three rows, and the height is 40 + 300 + 20, or 360. With the new lines, Fit receives 330, takes off the 10 of padding itself, reaches the same 330.001 over 110 and gives three. Length(3) is again 360.

In the same list the item at index 4 is in column 1, row 1. With a centred pivot, today's expression gives x as 5 + 110 + 50 = 165 and y as minus (20 + 110 + 50) = -180. Offset(1, 0.5) gives 165 for columns and 180 for rows, and UpdateGrid negates the latter. The vertical pivot is still passed as 1 - item.pivot.y, because rows are counted down from the top while a pivot is measured up from the bottom. That flip stays in UpdateGrid, where the anchor is set to the top left corner, and Offset knows nothing of it.

A horizontal list 250 high with the same measures goes through the other branch today: 210 of usable height gives two rows, seven items need four columns, and the width is 10 + 400 + 30 = 440. The new sequence fits across y, gets two, rounds up to four lines and sets size.x to 440. UpdateGrid, given that width, fits four columns again. A vertical drag of (12, -7) becomes (0, -7) and a horizontal one (12, 0), before and after.

The edge cases have to survive. An empty list yields zero lines, and Length(0) must be the padding alone, not the padding minus one gap, so the count > 0 test moves into Length. A step of zero or less still gives one cell, and a length too short for a single cell still gives one, so the division by perLine is safe. The 0.001 tolerance stays inside Fit; without it, a size that Length has just produced could round down to one cell fewer.

There is one arithmetic difference. The vertical fit now subtracts pad.vertical in a single step where it used to subtract the top and then the bottom. The two are equal but for float rounding in the last digits, which the tolerance is far larger than. Fit also takes the full length, padding included, so both callers must stop subtracting it; leaving that in one of them would count the padding twice.

Nothing public changes. The makeup, hair salon and shaping screens call InitSize, SetGridEnable and Clear and reach through GridGroup and ScrollRect, and the drag button calls the three drag methods, all with the signatures they have now. The cell size given to each item is read straight from GridGroup, since UpdateGrid no longer needs a local for it. The struct is neither serialized nor stored, so scenes holding this component are unaffected.

A test should pin the results and not the helper. I would check the size after InitSize and the anchored positions for both directions with the numbers above, using unequal left and right padding and a non-square cell so that a swapped axis shows up. An empty list, a list exactly filling its last line and a viewport narrower than one cell cover the boundaries. For OnDrag, the check is that the scroll rect sees the masked delta and the event holds its original delta afterwards.

@@ -37,6 +37,12 @@
             get { return m_DragType; }
         }
 
+        // The axis the list grows along, as a Vector2 index: 0 is x, 1 is y. The other axis is 1 - ScrollAxis.
+        private int ScrollAxis
+        {
+            get { return m_DragType == DragMoveType.Horizontal ? 0 : 1; }
+        }
+
         public ScrollRect ScrollRect
         {
             get { Bind(); return m_ScrollRect; }
@@ -113,13 +119,11 @@
                 return;
             }
             Vector2 delta = eventData.delta;
-            if (m_DragType == DragMoveType.Horizontal)
-            {
-                eventData.delta = new Vector2(delta.x, 0);
-            }
-            else if (m_DragType == DragMoveType.Vertical)
-            {
-                eventData.delta = new Vector2(0, delta.y);
+            if (m_DragType == DragMoveType.Horizontal || m_DragType == DragMoveType.Vertical)
+            {
+                Vector2 along = delta;
+                along[1 - ScrollAxis] = 0;
+                eventData.delta = along;
             }
             ScrollRect.OnDrag(eventData);
             eventData.delta = delta;
@@ -162,22 +166,13 @@
             RectTransform rect = GridGroup.rectTransform;
             if (rect != null)
             {
-                int count = ActiveItems().Count;
-                Vector2 cell = GridGroup.cellSize, space = GridGroup.spacing;
-                RectOffset pad = GridGroup.padding;
+                // A line is a row of a vertical list or a column of a horizontal one.
+                int along = ScrollAxis;
+                int across = 1 - along;
                 Vector2 size = rect.rect.size;
-                if (m_DragType == DragMoveType.Horizontal)
-                {
-                    int rows = Lines(size.y - pad.top - pad.bottom, cell.y, space.y);
-                    int cols = (count + rows - 1) / rows;
-                    size.x = pad.horizontal + (cols > 0 ? cols * cell.x + (cols - 1) * space.x : 0);
-                }
-                else
-                {
-                    int cols = Lines(size.x - pad.horizontal, cell.x, space.x);
-                    int rows = (count + cols - 1) / cols;
-                    size.y = pad.top + pad.bottom + (rows > 0 ? rows * cell.y + (rows - 1) * space.y : 0);
-                }
+                int perLine = CellsAlong(across).Fit(size[across]);
+                int lines = (ActiveItems().Count + perLine - 1) / perLine;
+                size[along] = CellsAlong(along).Length(lines);
                 rect.SetSize(size);
             }
             LeanTween.cancel(grid.gameObject);
@@ -185,11 +180,13 @@
             UpdateGrid(false);
         }
 
-        // How many cells fit in a length, at least one.
-        private static int Lines(float length, float cell, float space)
-        {
-            float step = cell + space;
-            return step > 0 ? Mathf.Max(1, Mathf.FloorToInt((length + space + 0.001f) / step)) : 1;
+        // The grid's measures along an axis: 0 is x, counted from the left; 1 is y, counted from the top.
+        private CellAxis CellsAlong(int axis)
+        {
+            RectOffset pad = GridGroup.padding;
+            int lead = axis == 0 ? pad.left : pad.top;
+            int padding = axis == 0 ? pad.horizontal : pad.vertical;
+            return new CellAxis(lead, padding, GridGroup.cellSize[axis], GridGroup.spacing[axis]);
         }
 
         /// <summary>
@@ -203,18 +200,18 @@
             {
                 return;
             }
-            Vector2 cell = GridGroup.cellSize, space = GridGroup.spacing;
-            RectOffset pad = GridGroup.padding;
-            int cols = Lines(rect.rect.width - pad.horizontal, cell.x, space.x);
+            CellAxis columns = CellsAlong(0);
+            CellAxis rows = CellsAlong(1);
+            int cols = columns.Fit(rect.rect.width);
             List<RectTransform> items = ActiveItems();
             for (int i = 0; i < items.Count; i++)
             {
                 RectTransform item = items[i];
                 Vector3 from = item.localPosition;
                 item.anchorMin = item.anchorMax = new Vector2(0, 1);
-                item.sizeDelta = cell;
-                item.anchoredPosition = new Vector2(pad.left + (i % cols) * (cell.x + space.x) + cell.x * item.pivot.x,
-                    -(pad.top + (i / cols) * (cell.y + space.y) + cell.y * (1 - item.pivot.y)));
+                item.sizeDelta = GridGroup.cellSize;
+                item.anchoredPosition = new Vector2(columns.Offset(i % cols, item.pivot.x),
+                    -rows.Offset(i / cols, 1 - item.pivot.y));
                 Vector3 to = item.localPosition;
                 LeanTween.cancel(item.gameObject);
                 if (action && from != to)
@@ -293,5 +290,51 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The grid's cells along one axis. Sizing the list and placing its items both go through
+        /// this, so the two always agree.
+        /// </summary>
+        private struct CellAxis
+        {
+            // Padding before the first cell, and on both sides together.
+            private readonly float m_Lead;
+            private readonly float m_Padding;
+            private readonly float m_Cell;
+            private readonly float m_Space;
+
+            public CellAxis(float lead, float padding, float cell, float space)
+            {
+                m_Lead = lead;
+                m_Padding = padding;
+                m_Cell = cell;
+                m_Space = space;
+            }
+
+            // From the start of one cell to the start of the next.
+            private float Step
+            {
+                get { return m_Cell + m_Space; }
+            }
+
+            // How many cells fit in a length that includes the padding, at least one.
+            public int Fit(float length)
+            {
+                return Step > 0 ? Mathf.Max(1, Mathf.FloorToInt((length - m_Padding + m_Space + 0.001f) / Step)) : 1;
+            }
+
+            // The length that holds count cells, padding included.
+            public float Length(int count)
+            {
+                return m_Padding + (count > 0 ? count * m_Cell + (count - 1) * m_Space : 0);
+            }
+
+            // How far into the grid an item in the cell at index has its pivot, the pivot being
+            // given as a fraction of the cell from the side the cells are counted from.
+            public float Offset(int index, float pivot)
+            {
+                return m_Lead + index * Step + m_Cell * pivot;
+            }
+        }
     }
 }
